The two tests that start the real program assume that it stays alive until they are done with it. If it ends early, the test keeps polling for a window or a recording that can no longer come. Its clean-up then fails on the dead process, which hides the real failure and leaves files behind. In the window place test, a first copy that shows no window or does not close is left running. An early end should fail the test promptly, naming what was awaited and the exit code, and every started copy should be gone afterwards, whatever failed.

Both tests treat the started program as something that is certainly there. They launch it, poll for what it should produce, and stop it at the end. That holds on a good day, but the tests exist for the bad day, when the program crashes during start-up or refuses to close. Those are the cases in which they report worst.

The recording test shows it most clearly. It waits for a window titled "Save As", and the condition looks only at the X server. Suppose the program dies during start-up with exit code 1. The condition stays false on every poll, since no process is left to open a dialog, and WaitFor goes on until its limit runs out. Only then does the assertion fail, with the text "no save dialog", which says nothing about a crash.

Then the finally block makes it worse. It calls program.Kill() unconditionally, and Kill on a process that has already exited throws InvalidOperationException. An exception leaving a finally block replaces the one on its way out, so the report shows a complaint about the process and not even "no save dialog" survives. The two deletions that follow Kill are skipped too, so the home folder, and a wave file if there is one, stay on disk. The comment at the top of the file promises that a failing assertion leaves no files behind, and in this case that is untrue.

The window place test has the opposite gap for its first copy. Nothing there stops that copy if "no window" or "not closed" fails; only the second copy has a finally block of its own. If the first copy ignores WM_CLOSE for the 30000 ms it is given, the assertion fails and the home is deleted under a program that still runs. That program may write into the folder during the deletion, and its window stays on the display where other tests look windows up by title.

So I need two things: a wait that knows which process it is waiting on, and a way of stopping a process that copes with one already gone. I make them two small helpers beside WaitFor, WaitForProgram and Stop, because every started copy needs the same treatment and repeating it in each test would invite the next omission.

WaitForProgram takes the process, the condition and the message, and builds on WaitFor, so the polling and the limit remain in one place. I could give WaitFor itself a process parameter, but its result is a bare bool, and the caller would then have to work out whether false means the limit or a dead program. Doing the assertion inside the helper lets the message tell the two apart. A timeout with a live program keeps today's text exactly, such as "no recording". An early end adds the exit code to it.

The order inside the polled condition matters. If I evaluated the condition first and asked HasExited second, a program that finishes its recording and exits between the two would be reported as failed although the file is complete. So I read HasExited first and the condition second. Whatever the program did before its end is then already visible when the condition runs, and a met condition wins over an ended program. With a finished file and an exited process, met is true and the assertion passes.

With the crash from before, the new wait behaves differently. On the first poll after the exit, ended becomes true and met stays false, so the loop stops there. The failure reads "no save dialog: the program ended with exit code 1". In the place test a second copy that quits cleanly without standing at (40, 30) gives "not at the saved place: the program ended with exit code 0", which points at a quiet exit and not at a wrong position.

Stop asks HasExited before it kills, which settles the ordinary case of a program that ended long ago. A narrow window remains in which the program exits between the question and the Kill, so I also catch InvalidOperationException there. I catch only that type: a kill refused for some other reason should still surface, because the process would then really be left running. WaitForExit follows in every case, as both finally blocks already do today, so the home is not deleted while the program is still using it. On an exited process it returns at once.

For the first copy in the place test I put the work from the wait to the "not closed" assertion in a try with Stop in its finally. On the good path the copy has already closed by itself when Stop runs, so nothing is killed and the saved place is untouched. That is essential, since killing it before it has saved would defeat the test. The closing step keeps its own WaitForExit(30000): there the end of the program is the wanted outcome, so WaitForProgram would be the wrong tool. The variable top stays declared outside the try because the second start uses it again.

I considered wrapping Kill in a catch at each call and leaving the waits alone. That would bring back the true assertion text and the clean-up, but the test would still sit out the whole limit for a program that died in its first second, and it would still not say that it died. The exit code is the most useful fact available at that moment and costs one property read.

No check gets looser: each message and condition stays as it is, and the extra way to fail only applies when the awaited thing has not happened and the process that should do it is gone. The two tests themselves pin the good path, including the self-closed first copy going through Stop. The early end is worth trying by hand once, by giving the start a wrong program name: the test should fail quickly with an exit code in its message, and the temporary home should be gone. The comment at the top also needs mending so that it names the helpers and the promise about running copies.

@@ -3,8 +3,9 @@
  * second copy would: they write the text where the window expects it, send the shared window a
  * message, and then check the playlist, the window mode and the dialogs. The other two start
  * JukeDoX2.exe under mono with a private HOME and drive its real windows through libX11. Start,
- * WaitFor and X11 serve those two tests, which delete their home and any output in finally, so a
- * failing assertion leaves no files behind.
+ * WaitFor, WaitForProgram, Stop and X11 serve those two tests, which stop every copy they started
+ * and delete their home and any output in finally, so a failing assertion leaves neither files nor
+ * a running program behind.
  */
 using System;
 using System.Collections;
@@ -117,27 +118,26 @@
             try
             {
                 IntPtr dialog = IntPtr.Zero;
-                Assert.True(WaitFor(() => (dialog = X11.FindWindow("Save As")) != IntPtr.Zero), "no save dialog");
+                WaitForProgram(program, () => (dialog = X11.FindWindow("Save As")) != IntPtr.Zero, "no save dialog");
                 // The key is posted to the dialog's client window, the form handle found inside
                 // the X top-level window.
                 Win32API.User32.PostMessage(dialog, 0x0100 /* WM_KEYDOWN */, (IntPtr)0x0D /* VK_RETURN */, IntPtr.Zero);
                 // a whole RIFF WAVE file holding speech
-                Assert.True(WaitFor(() =>
+                WaitForProgram(program, () =>
                 {
                     byte[] b = File.Exists(wave) ? File.ReadAllBytes(wave) : new byte[0];
                     // The RIFF size at offset 4 equals the file length minus 8 only once the sizes
                     // are written, so a file that is still growing fails the check; a 50000-byte
                     // file, for example, must hold 49992 there.
                     return b.Length > 44 + 22050 && BitConverter.ToInt32(b, 4) == b.Length - 8;
-                }), "no recording");
+                }, "no recording");
             }
             finally
             {
-                // The program is killed whether or not a recording appeared, and the test waits
-                // for it to exit before deleting its home and the wave file, which lies in the
-                // base directory and not in home.
-                program.Kill();
-                program.WaitForExit();
+                // The program is stopped whether or not a recording appeared, and only then are
+                // its home and the wave file deleted, which lies in the base directory and not in
+                // home.
+                Stop(program);
                 Directory.Delete(home, true);
                 File.Delete(wave);
             }
@@ -161,24 +161,31 @@
             {
                 Process first = Start(home, "");
                 IntPtr top = IntPtr.Zero;
-                Assert.True(WaitFor(() => (top = started()) != IntPtr.Zero), "no window");
-                X11.Move(top, place);
-                // WM_CLOSE goes to the client window, so the form closes as it would for a user,
-                // which is when the place is saved.
-                Win32API.User32.PostMessage(X11.Client(top), 0x0010 /* WM_CLOSE */, IntPtr.Zero, IntPtr.Zero);
-                Assert.True(first.WaitForExit(30000), "not closed");
+                try
+                {
+                    WaitForProgram(first, () => (top = started()) != IntPtr.Zero, "no window");
+                    X11.Move(top, place);
+                    // WM_CLOSE goes to the client window, so the form closes as it would for a user,
+                    // which is when the place is saved.
+                    Win32API.User32.PostMessage(X11.Client(top), 0x0010 /* WM_CLOSE */, IntPtr.Zero, IntPtr.Zero);
+                    Assert.True(first.WaitForExit(30000), "not closed");
+                }
+                finally
+                {
+                    // It still runs here only when something above has failed.
+                    Stop(first);
+                }
 
                 Process next = Start(home, "");
                 try
                 {
                     // The poll runs until the new top-level stands exactly at (40, 30), so a
                     // window first shown elsewhere and moved later still passes within the limit.
-                    Assert.True(WaitFor(() => (top = started()) != IntPtr.Zero && X11.Place(top) == place), "not at the saved place");
+                    WaitForProgram(next, () => (top = started()) != IntPtr.Zero && X11.Place(top) == place, "not at the saved place");
                 }
                 finally
                 {
-                    next.Kill();
-                    next.WaitForExit();
+                    Stop(next);
                 }
             }
             finally
@@ -211,6 +218,44 @@
                 Thread.Sleep(200);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Waits as WaitFor does for something the started program is to bring about, and fails the
+        /// test with the message if it does not come. A program that has ended cannot bring it about
+        /// any more, so its end fails the test at once, with the exit code added to the message.
+        /// </summary>
+        private static void WaitForProgram(Process program, Func<bool> condition, string message)
+        {
+            bool met = false;
+            bool ended = false;
+            WaitFor(() =>
+            {
+                // Asked before the condition, so that what the program did just before its end
+                // still counts.
+                ended = program.HasExited;
+                met = condition();
+                return met || ended;
+            });
+            Assert.True(met, ended ? message + ": the program ended with exit code " + program.ExitCode : message);
+        }
+
+        /// <summary>
+        /// Ends a started program and waits until it is gone; one that has already ended by itself
+        /// is left at that.
+        /// </summary>
+        private static void Stop(Process program)
+        {
+            try
+            {
+                if (!program.HasExited)
+                    program.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself between the question and the kill.
+            }
+            program.WaitForExit();
         }
 
         /// <summary>The X server's top-level windows, found by name (no window manager under xvfb-run).</summary>
